Several states of a report row leave the user with a blank row or a dead tap, and nothing records why. A display type that matches no cells, an unrecognised display type, missing cell data, a breeding window hidden by a badge, a null action list, and a navigation or breeding-window click with nobody to handle it all pass without a word. Write each of these to the standard trace output, identified by row number, so a faulty report can be diagnosed from a log. Keep report titles and group names out of the messages. What rows show, raise and throw must stay the same.

A report row has several ways of ending up blank or unresponsive, and today they all look alike from outside. The setter of ReportDisplayType fills Cells from DisplayCells, NavigateTo passes the row to a handler, and a breeding-window click passes a dialog model to a callback. Each has a quiet path where the result is nothing at all, and none of those paths leaves a trace.

The display type setter is the most important case. For Short it keeps only the cells whose own ReportDisplayType is Short, so if no cell carries that mark, Cells becomes an empty list and the row renders blank. For a value that is neither Short nor Long, neither branch runs and Cells keeps whatever it held. If DisplayCells is still null, both branches fail on DisplayCells.Values with a NullReferenceException that says nothing about which row or which display type was involved.

Take row 7 with six display cells, all marked Long, and set the display type to Short. Under the present lines Cells becomes an empty list and nothing is written. Under the new lines Cells becomes the same empty list, and a warning reads "Report row 7: display type Short selects none of the 6 display cells". Set the same row to Long and Cells holds all six, with no message either way.

The two clicks share one weakness: both use a null-conditional Invoke. That is right for the user, because a missing handler should not crash the app, but it also swallows a wiring mistake. For row 3 with NavigationAction unset, NavigateTo does nothing today. After the change it still navigates nowhere, but it writes "Report row 3: navigation requested but no NavigationAction is set". The base reports view model does assign NavigationAction and does pass a callback when it builds rows, so I expect these warnings to be rare, and worth reading when they do appear.

Navigation has a second quiet outcome. A row may carry a handler but no NavigationId, and the base view model checks for a null NavigationId in its own code, so the handler probably gives up on such rows. That can be perfectly normal for a report that leads nowhere, so I record it at information level rather than as a warning, and the handler is still invoked with the row exactly as before.

A breeding window hidden by a badge is a rule, not a fault: the comment on HasBreedingWindow states that the badge wins over the window. Still, someone asking why a window is missing would want to know that the badge is the reason. I write that at information level too, with the BadgeType, since that value says which badge the row was meant to have.

The tempting place for that message is the HasBreedingWindow getter, because the decision is made there. I reject it: the getter is computed on every read, so each binding refresh would repeat the line. The setters of Badge and BreedingWindow run only when something is assigned, and both already stop when SetProperty reports no change. Tracing there, after the change notice, gives at most one line per real change. When both values arrive one after the other, only the second assignment can produce the message, because before it one half of the condition is missing.

ActionItems deserves one line as well. IsEditable reads ActionItems.Count, so a null list is accepted by the setter and only blows up later, on whichever read comes next, far from the code that assigned it. I trace the null in the setter, and I do so before SetProperty, because the change notice may cause a bound view to react at once and read IsEditable before a later message could be written. I do not turn null into an empty list, since that would change what the row returns and hide the mistake.

The breeding-window click gets two checks. Without a callback it warns and returns, and no dialog model is built, which matches the present expression, where the argument is not evaluated when the callback is null. With a callback, a click on a row whose HasBreedingWindow is false is odd, so it warns and says whether a window is set and which badge type applies. The dialog model is then built and handed over as it is now, because refusing to open it would be a change in behaviour.

For the output I use Trace from System.Diagnostics. It needs only one more using directive and no extra constructor parameter, which matters because rows are created directly with a single callback argument. A logger injected into each row would force changes on the code that builds them for the sake of a handful of messages. Debug.WriteLine would be simpler still, but it vanishes from release builds, where a blank report is hardest to explain. Whether the release configuration defines TRACE, and where the app's listeners send the text, still has to be checked.

I keep the messages to anomalies and to the two information cases. A line for every successful cell selection would multiply by the number of rows in a report and bury the useful ones. One exception needs watching: if a report is ever loaded with a display type other than Short or Long, every row will write its own warning. I accept that, because every row really is left with its old cells in that situation.

Messages identify a row by RowNumber alone. DisplayTitle and GroupName come from the report's data and do not belong in a log, so a small private method builds the prefix and every message goes through it. RowNumber is a plain property that starts at 0, so a message written before the number is assigned would say row 0. The building code probably sets it early enough for the later steps, but that order is worth confirming.

Exceptions stay as they are. When DisplayCells is null, an error such as "Report row 7: display type Long set before DisplayCells was assigned" is written first, and then the same NullReferenceException follows from the same expression. The check only reports, so no caller that depends on the failure sees a difference. Three comments need mending too: the one on the callback field and the one in NavigateTo both say that nothing happens without a handler, and the one on unsupported display types belongs with the branch that now handles them.

A test can attach its own TraceListener and cover each case. It should pin down that Short with no Short cells gives an empty list and one warning, that an unsupported type leaves the same Cells instance in place, and that null DisplayCells still throws after the error is written. It should also confirm that a healthy row with a Short cell, a navigation id and both handlers writes nothing when it is displayed and clicked, and that no message ever contains the row's title or group name.

@@ -5,9 +5,12 @@
  * UseSmallTitle and HasBreedingWindow are computed on each read, and the setters of the values
  * they depend on announce them. A breeding-window click goes through a command that builds a
  * dialog model and hands it to the callback given to the constructor.
+ * States that leave a row blank, hide its window or make a click do nothing are written to the
+ * System.Diagnostics trace under the row number, without any title or group text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Seldetro.Core.Attributes;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Receives the dialog model built on each breeding-window click; when it is null, clicks
-        /// do nothing.
+        /// only write a trace warning.
         /// </summary>
         private readonly Action<BreedingWindowDialogViewModel> _onClickBreedingWindow;
         private List<ReportCellDataContext> _cells;
@@ -82,7 +85,19 @@
         /// <summary>
         /// value of badge in case it exisist
         /// </summary>
-        public BadgeWrapper Badge { get { return this._badge; } set { if (this.SetProperty(ref this._badge, value)) { this.RaisePropertyChanged(() => this.HasBreedingWindow); } } }
+        public BadgeWrapper Badge
+        {
+            get { return this._badge; }
+            set
+            {
+                if (!this.SetProperty(ref this._badge, value))
+                {
+                    return;
+                }
+                this.RaisePropertyChanged(() => this.HasBreedingWindow);
+                this.TraceHiddenBreedingWindow();
+            }
+        }
         /// <summary>
         /// The breeding window value
         /// </summary>
@@ -94,12 +109,13 @@
             if (!this.SetProperty(ref this._breedingWindow, value))
               return;
             this.RaisePropertyChanged(() => this.HasBreedingWindow);
+            this.TraceHiddenBreedingWindow();
           }
         }
         /// <summary>
         /// True only when a breeding window is set and the badge is missing or reports no badge;
         /// for example, a set window with Badge.HasBadge true reads false, so the badge wins over
-        /// the window.
+        /// the window. The setters trace that case, because this getter runs on every read.
         /// </summary>
         public bool HasBreedingWindow
         {
@@ -147,13 +163,19 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Traced before the change notice, since a bound view may read IsEditable at once.
+                    Trace.TraceWarning($"{DescribeRow()}: ActionItems set to null, so reading IsEditable will throw");
+                }
                 SetProperty(ref _actionItems, value);
             }
         }
 
         /// <summary>
         /// Starts false because the constructor assigns an empty list; it raises no change notice
-        /// of its own, so views see updates only when they read it again.
+        /// of its own, so views see updates only when they read it again. A null list makes the
+        /// read throw, which the ActionItems setter traces in advance.
         /// </summary>
         public bool IsEditable { get { return ActionItems.Count > 0;} }
 
@@ -168,12 +190,20 @@
                 _reportDisplayType = value;
                 if (_reportDisplayType == ReportType.Short)
                 {
+                    TraceMissingDisplayCells();
                     // Keeps only cells whose own display type is Short, in the dictionary's
-                    // enumeration order; any type other than Short or Long leaves Cells as it was.
+                    // enumeration order.
                     Cells = DisplayCells.Values.Where(c => c.ReportDisplayType == ReportType.Short).ToList();
+                    TraceEmptyCells();
                 } else if (_reportDisplayType == ReportType.Long)
                 {
+                    TraceMissingDisplayCells();
                     Cells = DisplayCells.Values.ToList();
+                    TraceEmptyCells();
+                } else
+                {
+                    // Any type other than Short or Long leaves Cells as it was.
+                    Trace.TraceWarning($"{DescribeRow()}: display type {_reportDisplayType} is neither Short nor Long, so Cells keeps its {Cells?.Count ?? 0} entries");
                 }
             }
         }
@@ -191,8 +221,21 @@
 
         public void NavigateTo()
         {
-            // Passes this row to the navigation handler; nothing happens when no handler is set.
-            NavigationAction?.Invoke(this);
+            // Passes this row to the navigation handler; with no handler set, the request is only
+            // traced.
+            if (NavigationAction == null)
+            {
+                Trace.TraceWarning($"{DescribeRow()}: navigation requested but no NavigationAction is set");
+                return;
+            }
+
+            if (NavigationId == null)
+            {
+                // Normal for a row that leads nowhere, so this is not a warning.
+                Trace.TraceInformation($"{DescribeRow()}: navigation requested without a NavigationId");
+            }
+
+            NavigationAction.Invoke(this);
         }
 
      
@@ -205,9 +248,57 @@
 
         private void OnOpenBreedingWindowDialog()
         {
+            if (_onClickBreedingWindow == null)
+            {
+                Trace.TraceWarning($"{DescribeRow()}: breeding window clicked but no click callback was given");
+                return;
+            }
+
+            if (!HasBreedingWindow)
+            {
+                Trace.TraceWarning($"{DescribeRow()}: breeding window clicked while HasBreedingWindow is false (window set: {BreedingWindow != null}, badge type: {BadgeType})");
+            }
+
             // The row's values are read at click time, so the dialog gets whatever window, group,
             // title and lactation status the row holds at that moment.
-            _onClickBreedingWindow?.Invoke(new BreedingWindowDialogViewModel(BreedingWindow,GroupName,DisplayTitle,LactationStatuses));
+            _onClickBreedingWindow.Invoke(new BreedingWindowDialogViewModel(BreedingWindow,GroupName,DisplayTitle,LactationStatuses));
+        }
+
+        /// <summary>
+        /// Prefix of every trace message. It names the row by number only, so that titles and
+        /// group names from the report stay out of the log.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"Report row {RowNumber}";
+        }
+
+        /// <summary>
+        /// Only reports: the display type setter still throws right after this when DisplayCells
+        /// is null, and the message ties that exception to a row.
+        /// </summary>
+        private void TraceMissingDisplayCells()
+        {
+            if (DisplayCells == null)
+            {
+                Trace.TraceError($"{DescribeRow()}: display type {_reportDisplayType} set before DisplayCells was assigned");
+            }
+        }
+
+        private void TraceEmptyCells()
+        {
+            if (Cells?.Count == 0)
+            {
+                Trace.TraceWarning($"{DescribeRow()}: display type {_reportDisplayType} selects none of the {DisplayCells.Count} display cells");
+            }
+        }
+
+        private void TraceHiddenBreedingWindow()
+        {
+            if (BreedingWindow != null && !HasBreedingWindow)
+            {
+                Trace.TraceInformation($"{DescribeRow()}: breeding window hidden by badge type {BadgeType}");
+            }
         }
         
     }
